The hourly productivity chart decides in two unrelated spots which productivity types get a series and whether their bars point up or down. If the set of charted types changes and only one spot is updated, the new type is silently drawn as negative. The series calculation is also hard to follow, with one conditional nested inside another across several projections. State the rule once and make the calculation readable, with every chart value, label and empty series unchanged.

Create filters the type names with a pattern that admits Productive and Unproductive, and later, inside the innermost projection, picks the sign by asking whether the type is Productive and using -1 otherwise. Those are two halves of one rule: which types are charted, and in which direction. The second half leans on the first, because its fallback is only right while Unproductive is the sole other type let through. Widen the filter alone and the newcomer is drawn below the axis without any complaint.

The series expression is also harder to read than its job deserves. For each type it walks the shifted hours, strips each to its Hour, wraps that in a TimeOnlyHours, looks it up, chooses between a signed total and 0d, and finally casts to decimal in another projection. All of that sits inside an outer conditional that handles a type with no times at all. The hour keys do not depend on the type, yet they are rebuilt for every series.

I want one small table from type to sign, used both for the filter and for the multiplication. A type missing from it gets no series, and a type present must state its direction. A helper method with a switch would also work, but it needs an extra answer for uncharted types, which the filter would then have to interpret. The table gives both answers directly. Next, the inner lookup can hold total hours as a number instead of a time span, so an absent hour naturally defaults to zero and the inner conditional goes away. The shifted hour keys can be prepared once, ahead of the series.

I considered flattening the lookup to a single key of type and hour, but the two levels carry meaning: a type with no entries yields an empty array, not an array of zeros. That distinction has to survive. The daily mail report passes a single time entry, so a named type without times is probably an ordinary case there. I therefore keep the outer TryGetValue and its empty branch.

Take Productive entries of 30 and 15 minutes at hour 9, and one Unproductive entry of 90 minutes at hour 10. Today the productive series holds 0.75 at hour 9 and the unproductive one -1.5 at hour 10, with 0 in the other hours. With the table, 1 times 0.75 and -1 times 1.5 give the same figures. An absent hour in the unproductive series becomes -1 times 0d, a negative zero in double. For that reason I multiply before casting: the conversion to decimal turns it into a plain zero, whereas multiplying decimals could keep the sign.

A test should pin down those two series, the summing of repeated entries for one hour, the empty array for a named type without times, and the absence of any series for a type outside the table. A shifted day is worth including too, so that values stay aligned with the labels, which run from 4 through 27 for a shift of 4. The signature of Create and the shape of its result stay as they are, so callers need no adjustment.

@@ -12,6 +12,14 @@
 {
     public record ProductivityByHourModel(int[] DisplayHours, ProductivityByHourChartModel[] ChartData)
     {
+        // Only the types listed here get a series. Productive time is charted as positive hours and
+        // unproductive time as negative hours.
+        private static readonly Dictionary<ProductivityType, int> ChartSigns = new()
+        {
+            [ProductivityType.Productive] = 1,
+            [ProductivityType.Unproductive] = -1
+        };
+
         public static ProductivityByHourModel Create(
             IEnumerable<ProductivityTypeName> productivityTypeNames,
             UserHourGroupTime<ProductivityType>[] times,
@@ -19,24 +27,25 @@
         {
             // This two-level lookup sums time by type and then by hour, so several entries for the
             // same type and hour add together.
-            var totalTimesByProductivityAndHour = times
+            var totalHoursByProductivityAndHour = times
                 .GroupBy(t => t.GroupId)
                 .ToDictionary(
                     g => g.Key,
-                    g => g.GroupBy(t => t.Hour).ToDictionary(gh => gh.Key, gh => gh.Sum(t => t.TotalTime))
+                    g => g
+                        .GroupBy(t => t.Hour)
+                        .ToDictionary(gh => gh.Key, gh => gh.Sum(t => t.TotalTime).TotalHours)
                 );
             // Labels go past 23 when the day is shifted; a shift of 4 gives 4 through 27.
             var displayHours = Enumerable.Range(0, 24).Select(d => dayStartShift.Hours + d).ToArray();
+            var shiftedHours = dayStartShift.GetHours().Select(h => new TimeOnlyHours(h.Hour)).ToArray();
             var chartData = productivityTypeNames
-                .Where(p => p.ProductivityType is ProductivityType.Productive or ProductivityType.Unproductive)
+                .Where(p => ChartSigns.ContainsKey(p.ProductivityType))
                 .Select(p => new ProductivityByHourChartModel(
                     p.Name,
-                    totalTimesByProductivityAndHour.TryGetValue(p.ProductivityType, out var hours)
-                        ? dayStartShift.GetHours().Select(h => h.Hour)
-                            .Select(h => hours.TryGetValue(new TimeOnlyHours(h), out var timeSpan)
-                                ? (p.ProductivityType == ProductivityType.Productive ? 1 : -1) * timeSpan.TotalHours
-                                : 0d)
-                            .Select(h => (decimal)h)
+                    // A type without any times gets an empty series; an hour without time counts as zero.
+                    totalHoursByProductivityAndHour.TryGetValue(p.ProductivityType, out var totalHours)
+                        ? shiftedHours
+                            .Select(h => (decimal)(ChartSigns[p.ProductivityType] * totalHours.GetValueOrDefault(h)))
                             .ToArray()
                         : []
                 ))
